Checking a key press against the configured shortcuts does more work than it should. Each check splits the gesture text into temporary strings, upper-cases every piece and looks up single letters and digits by name. The walk up from the event source to find an editing control also goes through stacked enumerators. This probably happens for every key event, several times over in the main and plot views, and key repeat multiplies it. Make the check create as little garbage as possible. Every gesture text must be accepted, rejected and interpreted exactly as today, and the same controls must still suppress shortcuts.

The cost sits in two places. TryParseGesture turns a short string into a Key and a KeyModifiers value, and IsSourceWithin climbs from the event source to the root of the visual tree. Neither is expensive once. However, the main window and the docked host window both offer the reset-layout shortcut, and the plot selection controller and processing section offer the enable and disable pair, so one key press probably passes through this code more than once. A held key repeats all of it, mostly for events that match nothing.

The parser allocates most. Split with TrimEntries and RemoveEmptyEntries builds an array and a string for each piece, the loop trims pieces that are already trimmed, and ToUpperInvariant produces another string whenever a piece is not already upper case. For a single letter, TryParseKey then turns the character back into text so that Enum.TryParse can search the names, and for a digit it builds text such as "D5" for the same purpose. The final result is just two enum values.

I could remember parsed results by gesture text, but that brings a store to bound and questions about who may touch it, while settings text can change at any time. The parsing itself is simple enough to do without temporaries, so I prefer to keep it stateless. Slicing a ReadOnlySpan<char> at each plus sign gives the same pieces as Split: each slice is trimmed, and an empty one is skipped. The existing switch over upper-case modifier names can stay, because C# can match a character span against constant strings. That needs C# 11 or later, so the project's language version still has to be checked.

For upper-casing I use a seven-character stack buffer, since the longest modifier names, CONTROL, COMMAND and WINDOWS, have seven letters. The span form of ToUpperInvariant returns -1 when the destination is too small. I clamp that to zero, so a longer piece presents an empty span to the switch, matches no modifier and reaches the default branch with its original text. "PageDown", with eight characters, takes that route. The buffer is allocated once before the loop, so extra pieces do not consume more stack.

Take "Ctrl+R". At present it becomes a two-element array, "Ctrl" is upper-cased into a new string, and "R" goes through a name lookup. With slices, the separator is found at index 4, "CTRL" is written to the buffer and sets Control, and the remaining "R" has offset 17 from 'A', which gives Key.R. A text such as "ctrl ++ 5" yields "ctrl", an empty piece and "5"; the empty piece is ignored and the digit gives Key.D5, so both forms return Control with D5.

The arithmetic for single characters relies on the Key members A to Z and D0 to D9 being consecutive, which they are in Avalonia. I restrict it to ASCII ranges after upper-casing. A letter or digit outside those ranges finds no matching member name today and falls to the general parse, and it still falls there. The aliases for Esc, Del, PgUp and PgDn compare equally well against a span, and the generic Enum.TryParse has a span overload, so that part needs no rewrite.

For the ancestor walk, SelfAndAncestors is an iterator wrapped around the enumeration from GetVisualAncestors, so every check sets up enumerators merely to follow parent links. A loop that starts at the source and calls GetVisualParent visits the same visuals in the same order and stops at the first one the predicate accepts. A source that is not a Visual still returns false before the loop.

Tests should pin the parse results rather than timings: "Ctrl+R", lower-case aliases such as "cmd", spaces around the plus sign, "Ctrl++" failing with Control still set in the modifiers, "Ctrl+A+B" failing with both outputs cleared, "5" as D5, and a name longer than the buffer such as "PageDown". A text box nested inside a template should still count as an editing source, and a plain control without such an ancestor should not.

@@ -108,17 +108,23 @@
             return false;
 
         // Spaces are trimmed and empty pieces dropped, so "Ctrl + R" parses. "Ctrl++" leaves only
-        // Ctrl with no key, and the gesture fails.
-        var tokens = gestureText.Split(
-            '+',
-            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-
-        foreach (var token in tokens)
+        // Ctrl with no key, and the gesture fails. Pieces are slices of the text, not new strings.
+        var remaining = gestureText.AsSpan();
+        // The longest modifier names, such as "CONTROL", have seven characters.
+        Span<char> upper = stackalloc char[7];
+
+        while (!remaining.IsEmpty)
         {
-            var normalized = token.Trim();
+            var separator = remaining.IndexOf('+');
+            var token = (separator < 0 ? remaining : remaining[..separator]).Trim();
+            remaining = separator < 0 ? default : remaining[(separator + 1)..];
+            if (token.IsEmpty)
+                continue;
+
             // Modifier names are case-insensitive and accept several aliases, for example "cmd"
-            // and "Win" both give Meta.
-            switch (normalized.ToUpperInvariant())
+            // and "Win" both give Meta. A token too long for the buffer gives -1 and matches none.
+            var upperLength = token.ToUpperInvariant(upper);
+            switch (upper[..Math.Max(upperLength, 0)])
             {
                 case "CTRL":
                 case "CONTROL":
@@ -140,7 +146,7 @@
                 default:
                     // A second non-modifier token or an unknown key name rejects the whole gesture
                     // and clears both outputs. For example, "Ctrl+A+B" fails at B.
-                    if (key != Key.None || !TryParseKey(normalized, out key))
+                    if (key != Key.None || !TryParseKey(token, out key))
                     {
                         key = Key.None;
                         modifiers = KeyModifiers.None;
@@ -154,24 +160,25 @@
         return key != Key.None;
     }
 
-    private static bool TryParseKey(string text, out Key key)
+    private static bool TryParseKey(ReadOnlySpan<char> text, out Key key)
     {
         key = Key.None;
 
         // A single letter maps to its upper-case key name, and a single digit maps to the top-row
         // key, so "5" becomes Key.D5. Other single characters fall through to the general parse.
+        // Key.A to Key.Z and Key.D0 to Key.D9 are consecutive, so an offset finds the member.
         if (text.Length == 1)
         {
-            var character = text[0];
-            if (char.IsLetter(character)
-                && Enum.TryParse(char.ToUpperInvariant(character).ToString(), out key))
+            var character = char.ToUpperInvariant(text[0]);
+            if (character is >= 'A' and <= 'Z')
             {
+                key = Key.A + (character - 'A');
                 return true;
             }
 
-            if (char.IsDigit(character)
-                && Enum.TryParse($"D{character}", out key))
+            if (character is >= '0' and <= '9')
             {
+                key = Key.D0 + (character - '0');
                 return true;
             }
         }
@@ -229,7 +236,8 @@
         if (source is not Visual visual)
             return false;
 
-        foreach (var current in SelfAndAncestors(visual))
+        // Follows the parent links directly and stops at the first visual the predicate accepts.
+        for (Visual? current = visual; current is not null; current = current.GetVisualParent())
         {
             if (predicate(current))
                 return true;
@@ -237,15 +245,4 @@
 
         return false;
     }
-
-    /// <summary>
-    /// Yields lazily, so the walk stops at the first ancestor the predicate accepts.
-    /// </summary>
-    private static IEnumerable<Visual> SelfAndAncestors(Visual visual)
-    {
-        yield return visual;
-
-        foreach (var ancestor in visual.GetVisualAncestors())
-            yield return ancestor;
-    }
 }
